When a player selects 50 or more friends on the invite screen, only 49 randomly chosen ones are invited. The rest are dropped without a word, although analytics count them all. Everyone starts preselected, so a player with many friends hits this easily.

All selected friends should be offered an invitation, still with no more than 49 recipients per request. Further request dialogs should follow one at a time, stopping if the player closes one or a request fails. Referrals should cover only requests whose dialog was not closed, and the success message should appear once, at the end.

Send currently treats the 49-recipient ceiling as a ceiling on the whole invitation. In the group branch, an ID list of 50 or more goes through CullTheHerd, which returns 49 random IDs and swaps friendsToSend for the matching names. One group request goes out, and whatever was not drawn is forgotten. The header says every friend is preselected, so reaching that branch only takes a long friend list and a tap on send.

The loss is invisible on both sides. RecordInviteAnalytics runs before the split with the full selection count, so a selection of 60 fires the 50+ event while at most 49 people can be invited. The player sees the ordinary success message and has no reason to think 11 friends were skipped. Since the header ties a currency reward to reaching five referrals, every dropped invitation is probably also a lost chance at that reward.

Raising the number is not an option I want to take. The 49 looks like a deliberate fit to what the network accepts in one request, and I cannot confirm a higher figure from this code. So the per-request size stays at 49 and gets a name, because the decision to split and the size of the drawn array must agree. What changes is that the leftovers go into a further request.

The existing draw already does most of the work. CullTheHerd removes each pick from both lists in step, so after it runs the lists hold exactly the friends not yet covered, still matched by index. In the new SendRequests method I start invited as the same list object as names and pass it by ref. The draw empties picks out of that shared list and then points invited at the 49 names drawn, while names keeps the remainder. Nothing in the drawing itself has to change, only the comment that explains what is left behind.

I send the requests one after another, each from the callback of the one before. A plain loop over batches would be shorter, but it would open several dialogs at once, and a player who closes the first would still face the others. Chaining lets each answer decide what happens next. Closing a dialog stops the sequence. A failed result stops it too, since repeating dialogs against a failing network would only annoy the player.

Within a single request I keep today's treatment of the callback. The present lines record referrals and show the message whenever closed is false, without looking at result.Succeeded, and I do not tighten that here. Success only gates whether another request follows. The message needs one extra piece of state: if the first request goes out and the second is closed, some friends were invited, so the player should still get the confirmation. The anySent argument carries that, and the message appears once, when the sequence ends.

Take 60 selected friends. Today 49 random ones are sent in one group request and 11 are lost. With the new lines the first request carries 49 random friends, and if it succeeds without being closed, a second group request carries the other 11. If both are accepted, all 60 names reach AddFriendsToReferrals and the message shows once. If the second is closed, 49 names are recorded and the message still shows.

The boundary deserves care. With 49 selected, the present condition of 50 or more is false and all IDs go out in order; the new test, Count at most 49, makes that the last request with the same array. With 50, today one friend is dropped. Now 49 go first and one remains, and a lone remainder should go through SendRequest, as a single selection does today. Choosing the call from recipients.Length covers both cases, so the two nearly identical callbacks in Send collapse into one.

The popup still closes right after the first dispatch, so later requests start when it may already be gone. The present callbacks already call AddFriendsToReferrals and MessageSentPopup in that situation, and the new method touches no component or serialized field, so I expect it to hold. What still has to be checked on a device is whether the network service accepts a new request from inside the callback of the previous one. I wrap the shared handler in an inline delegate of the same shape as now, because I do not want to assume the exact callback type the service declares.

A test with a fake service should pin down the counts: 1, 49, 50 and 120 selected friends give request sizes of 1, 49, 49 and 1, and 49, 49 and 22. The batches must not overlap and together must equal the selection, with names matching IDs. It should also cover closing the first dialog, which records nothing and shows no message, closing the second, and an unclosed failure that ends the sequence with one message.

@@ -2,8 +2,9 @@
  * Controls the invite screen. Start loads invitable friends into the tiler with pictures
  * downloaded and all friends preselected, shows referral avatars and grants a currency reward once
  * five referrals exist. Send reads the selected names and IDs from the tiler, records analytics
- * and sends one request or a group request. A group is cut to 49 random recipients at 50 or more.
- * The popup closes right after the request is dispatched, and referrals are recorded only when the
+ * and sends requests of at most 49 recipients, one dialog after another, until everyone selected is
+ * covered, the player closes a dialog or a request fails. The popup closes right after the first
+ * request is dispatched, and the referrals of each request are recorded only when the
  * network callback reports that the dialog was not closed.
  */
 using System;
@@ -19,6 +20,7 @@
 public class InviteFriendsPopupControl : AnimatedPopupControl
 {
     private const int RewardMoney = 20;
+    private const int MaxRecipientsPerRequest = 49;
     
     [SerializeField]
     private FriendContentTiler _tiler;
@@ -52,35 +54,9 @@
 
         RecordInviteAnalytics(friendsToSend.Count);
 
-        if (friendsToSend.Count == 1)
-        {
-            SocialNetwork.Service.SendRequest(ScriptLocalization.Get("FBPOPUP_InvReqMsg"), ids[0], ScriptLocalization.Get("FBPOPUP_InvReqTitle"), delegate(Result result, bool closed)
-            {
-                if (!closed)
-                {
-                    AddFriendsToReferrals(friendsToSend);
-                    MessageSentPopup();
-                }
-                Debug.Log(string.Format("Message send succedded {0} error {1} closed {2}", result.Succeeded, result.error, closed));
-            });
-        }
-        else
-        {
-            // Fifty or more IDs are cut to 49 random ones. friendsToSend is replaced by the
-            // matching names, so referrals cover only those actually invited.
-            var friends = ids.Count >= 50 ? CullTheHerd(ids, ref friendsToSend): ids.ToArray();
-            SocialNetwork.Service.SendGroupRequest(ScriptLocalization.Get("FBPOPUP_InvReqMsg"), friends, ScriptLocalization.Get("FBPOPUP_InvReqTitle"), delegate(Result result, bool closed)
-            {
-                if (!closed)
-                {
-                    AddFriendsToReferrals(friendsToSend);
-                    MessageSentPopup();
-                }
-                Debug.Log(string.Format("Message send succedded {0} error {1} closed {2}", result.Succeeded, result.error, closed));
-            });
-        }
-        // Runs straight after dispatch, so the result callbacks run after this popup has begun
-        // closing.
+        SendRequests(ids, friendsToSend, false);
+        // Runs straight after the first dispatch, so the result callbacks, and any further requests
+        // they send, run after this popup has begun closing.
         Close();
     }
 
@@ -123,12 +99,12 @@
     }
 
     /// <summary>
-    /// Draws 49 entries without repeats by removing each pick from both lists in step. This changes
-    /// the caller's ID list in place, and the name list is handed back through ref.
+    /// Draws one full request without repeats by removing each pick from both lists in step. Both
+    /// list objects keep the friends not drawn, and the drawn names are handed back through ref.
     /// </summary>
     private string[] CullTheHerd(List<string> friendIds, ref List<string> names)
     {
-        string[] trimmedSet = new string[49];
+        string[] trimmedSet = new string[MaxRecipientsPerRequest];
         List<string> trimmedNames = new List<string>();
         for (int i = 0; i < trimmedSet.Length; i++)
         {
@@ -140,6 +116,34 @@
         }
         names = trimmedNames;
         return trimmedSet;
+    }
+
+    /// <summary>
+    /// Sends one request and, once it succeeds, the next one for the friends still left over.
+    /// The success message is shown once, after the last request, if any dialog was not closed.
+    /// </summary>
+    private void SendRequests(List<string> ids, List<string> names, bool anySent)
+    {
+        bool isLast = ids.Count <= MaxRecipientsPerRequest;
+        // After a draw, invited holds the drawn names while ids and names hold the rest.
+        List<string> invited = names;
+        string[] recipients = isLast ? ids.ToArray() : CullTheHerd(ids, ref invited);
+        Action<Result, bool> onFinished = delegate(Result result, bool closed)
+        {
+            if (!closed)
+                AddFriendsToReferrals(invited);
+            if (!closed && result.Succeeded && !isLast)
+                SendRequests(ids, names, true);
+            else if (!closed || anySent)
+                MessageSentPopup();
+            Debug.Log(string.Format("Message send succedded {0} error {1} closed {2}", result.Succeeded, result.error, closed));
+        };
+        string message = ScriptLocalization.Get("FBPOPUP_InvReqMsg");
+        string title = ScriptLocalization.Get("FBPOPUP_InvReqTitle");
+        if (recipients.Length == 1)
+            SocialNetwork.Service.SendRequest(message, recipients[0], title, delegate(Result result, bool closed) { onFinished(result, closed); });
+        else
+            SocialNetwork.Service.SendGroupRequest(message, recipients, title, delegate(Result result, bool closed) { onFinished(result, closed); });
     }
 
     private void AddFriendsToReferrals(List<string> friends)
